The Christmas offer's date check only knows one fixed window, 22 December 2018 to 8 January 2019, written out three identical times. That window has long passed, so the date check never opens the Christmas panel any more. On top of that, the dates are parsed with the device's culture, and the last day only counts at its first instant of midnight. The season should repeat every year, and designers should be able to set its first and last day in the Inspector. Both of those days should count in full, including a window that runs across New Year.

Right now Riqi builds three pairs of dates with DateTime.Parse. Each pair is "2018-12-22" and "2019-1-8". It compares DateTime.Now against each pair through IsInDate and shows the Mask and GO_Christmas if any of the three checks passes. The three pairs are identical, so the OR of three results is really a single check against one fixed range. Because the years are fixed, the range lies entirely in the past. Invok schedules Riqi from Activity on the 1-in-8 roll, so that roll now never opens the Christmas panel by date. It only opens through the regular offer path or through Riqiqi.

Two smaller faults sit in the same lines. DateTime.Parse follows the current culture. An ISO-like "2018-12-22" is usually fine, but "2019-1-8" depends more on how the culture reads it. A date-only string also parses to midnight. IsInDate treats both ends as inclusive, using CompareTo against dt1 and dt2, so the end day counts only at exactly 00:00:00. Take a moment of 2019-01-08 at 15:00, back when the window was live. It already compared greater than endTime, so the last advertised day was in practice excluded.

What I want is a yearly window that designers can set in the Inspector. I plan four public int fields on the component: a begin month and day and an end month and day, defaulting to 12/22 and 1/8. Those defaults match the dates the code uses now, so an untouched scene keeps the same season, only recurring. Public fields fit how this class already exposes its configuration: GO_Super, Mask and the rest are public fields set in the Inspector or by a scene builder. The builder in the example scenes assigns only the GameObject fields, so new fields with initialisers do not disturb it.

I also considered keeping full dates as strings and fixing only the year arithmetic. Strings would keep the culture-dependent parse and invite typos, and a year in the string makes no sense for a recurring season. Month and day integers avoid parsing altogether. I also weighed using Time_Manager's TimeState.IsChristmas, which CanBuyThis already consults. That state probably comes from some other schedule whose rules I would still have to check. Riqi is meant as an independent date check, so I keep it self-contained.

The core is a check that takes a moment and returns whether its calendar day falls inside the window. I truncate the moment to now.Date and keep IsInDate with its inclusive bounds. That makes the first and last day count as whole days, which fixes the midnight problem. I build the begin and end for the current year. If the end comes before the begin, as with 1/8 against 12/22, the window crosses New Year. Then the date is inside if it lies between last year's begin and this year's end, or between this year's begin and next year's end. If the two dates are equal, the window is a single day. That is not treated as wrapping, and the plain inclusive check handles it.

Building a date from a month and day needs care. February 29 does not exist in most years, and a typed value like day 31 in a 30-day month would make the DateTime constructor throw. A small helper clamps the month to 1–12 and the day to DateTime.DaysInMonth for that year and month. A 29 February setting then becomes the 28th in common years instead of throwing. Mathf.Clamp comes from UnityEngine, which the file already imports, and DateTime.DaysInMonth is standard library, so no new import is needed.

For the Inspector I add OnValidate, which Unity calls when a serialized value changes in the editor. It clamps the months to 1–12 and each day to the length of its month. I use the leap year 2000 there so that February 29 stays selectable. This runs only in the editor. At runtime the date helper still clamps, so values set from code are safe too. OnValidate does not touch the GO_ fields or the listeners InitButton adds, so it cannot interfere with Awake's wiring.

Worked examples, both with the defaults. On 2024-12-25 at 10:00 the old code compares against 2018-12-22 to 2019-01-08 three times, gets false each time, and shows nothing. The new code takes 2024-12-25 as the day. It builds 2024-12-22 and 2024-01-08, sees the end is earlier, and tests two ranges. The range 2023-12-22 to 2024-01-08 fails, but 2024-12-22 to 2025-01-08 succeeds, so the Mask and GO_Christmas are shown. On 2025-01-08 at 15:00 the old code says false. The new code tests 2024-12-22 to 2025-01-08 with inclusive bounds on dates, gets true, and the panel shows. On 2025-01-09 both ranges fail and nothing shows, which is the intended end.

Callers see Riqi unchanged in name, signature and effect when it fires: it still sets Mask and GO_Christmas active. Invok still refers to it by the string "Riqi", so the name must stay. The difference a caller notices is that the panel now appears in each year's season, and on the whole final day. Riqiqi stays as the unconditional path. CanBuyThis and the Christmas purchase counter are untouched, because Riqi never consulted them and the task is only about the date window. The "IB" + kind PlayerPrefs key that the purchase manager writes is unaffected.

Comments need updating to stay true. The summary above Riqi describes parsing, current culture and the midnight end. I rewrite it to describe the yearly window, the whole-day bounds and the New Year wrap. The file header lists the popup flow, so I add one sentence saying the Christmas date check uses a yearly window configured in the Inspector. The Activity comment about the roll still holds, since Invok still runs only there.

A test should pin several things. With the defaults, dates just before, on, inside and just after the window should give the right result: 12-21 false, 12-22 true, 01-01 true, 01-08 at 23:59 true, 01-09 false. The same checks should hold in years other than 2018. A non-wrapping window such as 03-01 to 03-31 should include both ends and exclude 02-28 and 04-01. A begin of 02-29 should work in both leap and common years without throwing. A single-day window should match only that day.

One last edge case. If a designer sets begin and end so that the window is almost the whole year, the wrap logic still behaves: the two ranges cover everything except the gap between the end and the next begin. Using DateTime.Now in local time matches what the existing code did, so the time zone does not change.

@@ -3,7 +3,8 @@
  * Start hides all panels and calls Activity, which in the first three build scenes gives a 1-in-8
  * chance to show the first offer the player qualifies for. Eligibility combines a PlayerPrefs
  * purchase counter with the active Time_Manager states. Each shown panel brings up the shared
- * Mask, and every close hides it.
+ * Mask, and every close hides it. The Christmas date check (Riqi) uses a yearly window whose
+ * first and last day are set in the Inspector.
  */
 using DG.Tweening;
 using System;
@@ -61,6 +62,21 @@
     /// </summary>
     public GameObject Mask;
 
+    /// <summary>
+    /// First day of the yearly Christmas window: month 1-12 and day of that month.
+    /// </summary>
+    public int ChristmasBeginMonth = 12;
+
+    public int ChristmasBeginDay = 22;
+
+    /// <summary>
+    /// Last day of the yearly Christmas window, counted as a whole day. When it falls before the
+    /// begin date in the calendar, the window runs over New Year into the next year.
+    /// </summary>
+    public int ChristmasEndMonth = 1;
+
+    public int ChristmasEndDay = 8;
+
     private readonly static bool isHaveClone = false;
 
     /// <summary>
@@ -70,6 +86,17 @@
     {
         _instance = this;
         InitButton();
+    }
+    /// <summary>
+    /// Keeps the Christmas window fields inside valid calendar values when edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        ChristmasBeginMonth = Mathf.Clamp(ChristmasBeginMonth, 1, 12);
+        ChristmasEndMonth = Mathf.Clamp(ChristmasEndMonth, 1, 12);
+        // A leap year is used so that February 29 stays selectable.
+        ChristmasBeginDay = Mathf.Clamp(ChristmasBeginDay, 1, DateTime.DaysInMonth(2000, ChristmasBeginMonth));
+        ChristmasEndDay = Mathf.Clamp(ChristmasEndDay, 1, DateTime.DaysInMonth(2000, ChristmasEndMonth));
     }
     public void Start()
     {
@@ -93,26 +120,39 @@
         GO_Christmas.SetActive(true);
     }
     /// <summary>
-    /// Shows the Christmas panel when the current local time lies in any of the parsed windows.
-    /// DateTime.Parse uses the current culture, and a date-only string parses to midnight, so only
-    /// the first instant of the end day counts as inside.
+    /// Shows the Christmas panel when today's local date lies in the yearly window set by
+    /// ChristmasBeginMonth, ChristmasBeginDay, ChristmasEndMonth and ChristmasEndDay. The window
+    /// repeats every year, and both its first and last day count as whole days.
     /// </summary>
     public void Riqi()
     {
-        DateTime beginTime1 = DateTime.Parse("2018-12-22");
-        DateTime endTime1 = DateTime.Parse("2019-1-8");
-        bool inRange1 = IsInDate(DateTime.Now, beginTime1, endTime1);
-        DateTime beginTime2 = DateTime.Parse("2018-12-22");
-        DateTime endTime2 = DateTime.Parse("2019-1-8");
-        bool inRange2 = IsInDate(DateTime.Now, beginTime2, endTime2);
-        DateTime beginTime3 = DateTime.Parse("2018-12-22");
-        DateTime endTime3 = DateTime.Parse("2019-1-8");
-        bool inRange3 = IsInDate(DateTime.Now, beginTime3, endTime3);
-        if (inRange1 || inRange2 || inRange3)
+        if (IsInChristmasWindow(DateTime.Now))
         {
             Mask.SetActive(true);
             GO_Christmas.SetActive(true);
         }
+    }
+    private bool IsInChristmasWindow(DateTime now)
+    {
+        DateTime today = now.Date;
+        DateTime beginTime = MakeDate(today.Year, ChristmasBeginMonth, ChristmasBeginDay);
+        DateTime endTime = MakeDate(today.Year, ChristmasEndMonth, ChristmasEndDay);
+        if (endTime < beginTime)
+        {
+            // The window crosses New Year: either it began last year and ends this year,
+            // or it begins this year and ends next year.
+            DateTime lastBegin = MakeDate(today.Year - 1, ChristmasBeginMonth, ChristmasBeginDay);
+            DateTime nextEnd = MakeDate(today.Year + 1, ChristmasEndMonth, ChristmasEndDay);
+            return IsInDate(today, lastBegin, endTime) || IsInDate(today, beginTime, nextEnd);
+        }
+        return IsInDate(today, beginTime, endTime);
+    }
+    private DateTime MakeDate(int year, int month, int day)
+    {
+        // A day past the end of the month, such as February 29 in a common year, becomes the last day.
+        month = Mathf.Clamp(month, 1, 12);
+        day = Mathf.Clamp(day, 1, DateTime.DaysInMonth(year, month));
+        return new DateTime(year, month, day);
     }
     private bool IsInDate(DateTime dt, DateTime dt1, DateTime dt2)
     {
